When paging further into an open leaderboard fails, because the server returns a non-200 status or no reply at all, the whole panel closes and the rows already loaded are lost. The page counter also stays advanced. The player should instead see the error, keep the list, and be able to retry that page.

The callback in LoadLeaderboard handles failure the same way for every read. On a status other than "200" it stops the loading indicator, shows the server's description and calls TogglePanel (false). On an empty reply it shows the connection message and also closes the panel. That suits an initial read, where nothing has been shown yet. For a later read with InitialRead false, the rows from earlier pages are already in the list, so closing the panel throws them away. currentpage has also already been moved before the request goes out, so it now points at a page that never arrived.

Example: pages 1 and 2 are shown and currentpage is 2. Next moves it to 3 and the request returns status "500". Today the error appears, the panel closes, and currentpage stays at 3. With the change, the error appears, the panel and its rows stay, and currentpage goes back to 2. Scrolling to the bottom or pressing Next then asks for page 3 again. An empty reply for the same request behaves the same way, with the connection message instead.

I add a private loadedpage field and set it in the "200" branch next to totalpage, so it always holds the page of the last successful response. Both failure branches then split on InitialRead. An initial read still closes the panel exactly as before. A later read keeps the panel open and sets currentpage back to loadedpage. I store the page instead of undoing a single step, because the failed request may come from Previous or from Next. A stored value restores the right page in either direction without the callback needing to know which one was called.

loadedpage starts at 0 and is only used after a non-initial read. Such a read probably only happens once an initial read has succeeded, since a failed initial read closes the panel. The comment on the default branch currently says the panel closes, so it has to be updated. Tests should cover two cases. First, a failed page-3 request after page 2 loaded leaves currentpage at 2 and the panel open. Second, a failed initial read still closes the panel.

@@ -29,6 +29,9 @@
     /// </summary>
     private int currentpage;
     private int totalpage;
+    // Page of the last successful response. A failed later read returns currentpage to it so the
+    // page can be requested again.
+    private int loadedpage;
 
     protected override void ExtendedStart () {
         currentpage = 1;
@@ -82,6 +85,7 @@
                         case "200":
                             // totalpage is set here, before rows are built, so Next can check it.
                             totalpage = response.data.total_page;
+                            loadedpage = currentpage;
                             if (response.data.user_data != null) {
                                 // The server's total overwrites the local HIGHSCORE, which
                                 // HiscoreUpdater then displays.
@@ -91,16 +95,26 @@
                             ReadData (response.data, InitialRead);
                             break;
                         default:
-                            // On any status other than "200", the loading indicator stops, the
-                            // server's description is shown and the panel closes.
+                            // On any status other than "200", the loading indicator stops and the
+                            // server's description is shown. A failed initial read closes the
+                            // panel; a failed later read keeps the rows already shown and returns
+                            // currentpage to the last page that loaded, so it can be retried.
                             Loading (false);
                             ShowError (response.description);
-                            TogglePanel (false);
+                            if (InitialRead) {
+                                TogglePanel (false);
+                            } else {
+                                currentpage = loadedpage;
+                            }
                             break;
                     }
                 } else {
                     ShowError ("Unable to connect, please try again later.");
-                    TogglePanel (false);
+                    if (InitialRead) {
+                        TogglePanel (false);
+                    } else {
+                        currentpage = loadedpage;
+                    }
                 }
             }));
     }
